Saving a default connect for a UnitProgramID that already has one always replaces the stored code and description. Code that only wants to supply a default when none has been set therefore cannot use the save without risking someone's existing choice.

Give callers of this class a way to ask the save to leave an existing row as it is. They should still get that row's key back through the ref argument, and a row should still be added when none exists. Saves that do not ask for this must behave exactly as today. Extending the interface is out of scope.

The save decides between two branches by asking whether dbo.WPUnitProgramDefaultConnect already holds a row for @UnitProgramID. If it does, the script unconditionally sets UnitConnectCode and UnitConnectDesc to the values passed in, and then selects the row's key into @UnitProgramDefaultConnectID. The comment above the parameters says the same: a second save for the same UnitProgramID overwrites the code and description.

That suits a user who is changing a setting, but it is wrong for code that fills in a default. Such code wants a row to exist afterwards and wants its key, yet it has no reason to discard a code that is already stored. The two methods the header describes are a save and a delete by key, so this class gives it no way to check first. Even if it could check, a separate lookup followed by a save would repeat the exists test that the script already performs.

The natural place for the choice is therefore the existing-row branch. I will add an overload of WPUnitProgramDefaultConnect_Save with a trailing bool, OverwriteExisting. The five-argument method keeps its signature and forwards with true. The class implements IDALWPUnitProgramDefaultConnect, so that signature has to stay for the interface, and an optional parameter on the same method would not satisfy the interface member. Forwarding also keeps a single copy of the script.

Inside the overload, I prefer to choose the update statement in C# rather than send the flag to the server. The TSDbParameter calls here pass t_BigID, t_nCode and t_nDesc values, and I would have to check how that type treats a plain bool. Holding the statement in updateText avoids the question: it contains the update when OverwriteExisting is true and is empty otherwise. Nothing from the caller is concatenated into the SQL, because both possible values are fixed literals and the data still travels as parameters.

Take UnitProgramID 7 with a stored row whose key is 42 and whose code is A1, and save code B2. Today the row ends up with B2 and the ref argument receives 42. With the new overload and false, the row keeps A1 and the ref argument still receives 42, because the select after the update is outside the optional text. With true, or through the five-argument method, the assembled script has the same statements as now, so the result is B2 and 42. If UnitProgramID 8 has no row, the flag plays no part, since the exists test fails and the else branch runs as before.

The existing-row branch can never become an empty begin and end block, which T-SQL would reject, because the select always remains in it. When the update is left out, only a blank line stands in its place. One limit remains: a caller passing false gets a key back but is not told whether the row was just added or was already there, nor that its code may differ from the one it passed. I think that is acceptable for filling in defaults, and the comment on the overload should make clear that the existing values are kept.

Several comments need to follow the behaviour. The one on UnitConnectCode promises an overwrite on every second save, which will hold only when OverwriteExisting is true. The two remarks about the ID read back speak of an update, whereas the key now also comes back when no update takes place. The header should mention the overload too. The factory resolves this class by its name, which does not change, so creation is unaffected. Code that holds only the interface type will not reach the overload until the interface gains it, and that is a separate step.

Tests against a database should pin down four cases: an existing row saved with false keeps its code and description and yields its key, the same row saved with true takes the new values, the five-argument call matches the true case, and a UnitProgramID without a row gets one under either flag value. The first case should start with a different ID in the ref argument, so that it proves the key is really read back.

@@ -1,7 +1,8 @@
 /*
  * Saves and deletes rows of dbo.WPUnitProgramDefaultConnect using inline T-SQL run through
  * DBHelper.ExecuteNonQuery. The save upserts by UnitProgramID and hands the row key back through
- * its ref argument. The delete removes a row by that key.
+ * its ref argument. An overload of the save can leave a row that already exists unchanged and
+ * only report its key. The delete removes a row by that key.
  */
 namespace ZENROVIO.DALMSSQLWP {
     using System.Data;
@@ -13,25 +14,40 @@
     public class DALWPUnitProgramDefaultConnect : ZENROVIO.IDALWP.IDALWPUnitProgramDefaultConnect  {
         
         public void WPUnitProgramDefaultConnect_Save(ZENROVIO.DALProfile.DALExecuteArgs args, ref  t_BigID UnitProgramDefaultConnectID, t_BigID UnitProgramID,t_nCode UnitConnectCode,t_nDesc UnitConnectDesc)
+        {
+            WPUnitProgramDefaultConnect_Save(args, ref UnitProgramDefaultConnectID, UnitProgramID, UnitConnectCode, UnitConnectDesc, true);
+        }
+
+        // With OverwriteExisting = false, a row that already exists for UnitProgramID keeps its code
+        // and description, and only its key is handed back. A missing row is inserted either way.
+        public void WPUnitProgramDefaultConnect_Save(ZENROVIO.DALProfile.DALExecuteArgs args, ref  t_BigID UnitProgramDefaultConnectID, t_BigID UnitProgramID,t_nCode UnitConnectCode,t_nDesc UnitConnectDesc, bool OverwriteExisting)
         { 
             TSDbParameterCollection parms  = new TSDbParameterCollection();
             parms.Add(new TSDbParameter("UnitProgramDefaultConnectID", UnitProgramDefaultConnectID, true));
             parms.Add(new TSDbParameter("UnitProgramID", UnitProgramID));
             // UnitConnectCode is only written and never matched on, so a second save for the same
-            // UnitProgramID overwrites the code and description instead of adding a row.
+            // UnitProgramID never adds a row. It overwrites the code and description only when
+            // OverwriteExisting is true.
             parms.Add(new TSDbParameter("UnitConnectCode", UnitConnectCode));
             parms.Add(new TSDbParameter("UnitConnectDesc", UnitConnectDesc));
-            // Both branches assign @UnitProgramDefaultConnectID, so after an update the
-            // ID read back is that of the existing row.
+            // Stays empty when an existing row has to keep its values.
+            string updateText = "";
+            if (OverwriteExisting)
+            {
+                updateText =
+@"    update dbo.WPUnitProgramDefaultConnect
+    set UnitConnectCode = @UnitConnectCode,
+        UnitConnectDesc = @UnitConnectDesc
+    where UnitProgramID = @UnitProgramID";
+            }
+            // Both branches assign @UnitProgramDefaultConnectID, so when the row already exists
+            // the ID read back is that of the existing row, whether or not it was updated.
             string commandText = 
 @"
 if  exists  (select 1 from dbo.WPUnitProgramDefaultConnect
              where  UnitProgramID = @UnitProgramID) --and UnitConnectCode = @UnitConnectCode
 begin
-    update dbo.WPUnitProgramDefaultConnect
-    set UnitConnectCode = @UnitConnectCode,
-        UnitConnectDesc = @UnitConnectDesc
-    where UnitProgramID = @UnitProgramID
+" + updateText + @"
     select @UnitProgramDefaultConnectID = UnitProgramDefaultConnectID from dbo.WPUnitProgramDefaultConnect where UnitProgramID = @UnitProgramID
 end
 else
@@ -44,7 +60,7 @@
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parms, true);
             // This runs after execution and copies the value the script assigned into the caller's
-            // ref ID. On insert that value comes from scope_identity(); on update it is the
+            // ref ID. On insert that value comes from scope_identity(); otherwise it is the
             // existing row's key.
             UnitProgramDefaultConnectID.SetValueWithObject(((TSDbParameter)(parms["UnitProgramDefaultConnectID"])).Value);
         }
